On the logged-out delivery options page, tapping Continue and then backing out of sign-in without logging in permanently switches off the automatic launch of the pending call to action. If the user signs in later by another route while this page is still around, nothing happens, although the page would have launched it had Continue never been tapped. An abandoned sign-in, or one whose page fails to open, should leave the page as ready as before the tap. A sign-in completed from the page Continue opened must still not trigger a second launch.

The page reacts to login state changes. When the state becomes DCOLoggedIn or SimpleLoggedIn, OnStateChanged launches the pending call to action, provided App.Instance.IntentInformation is not null and continueClicked is false. That second condition matters here. ContinueClicked sets the flag before it navigates anywhere, so a login completed on the sign-in page it pushes does not fire the call to action as well.

The suppression is right while that sign-in is under way, but it outlives its reason. The comment in ContinueClicked says outright that the flag is never reset once set. The code treats "Continue was tapped at some point" as equal to "a Continue tap is carrying the user forward now". These differ as soon as the user opens the sign-in page, changes their mind and comes back. No sign-in is under way any more, yet the page goes on behaving as if one were.

Take a user with LoggedInState at NotLoggedIn and a pending IntentInformation. They tap Continue, continueClicked becomes true, and they back out of the sign-in page. Later the state changes to SimpleLoggedIn through some other route. Under the present lines the outer condition holds, but !continueClicked is false, so nothing launches. Under the new lines, coming back sets continueClicked to false again, the inner condition holds, and launchNavigationChanges runs, exactly as if Continue had not been touched.

The opposite example has to keep its present result. The same user taps Continue and completes the sign-in, so the state becomes DCOLoggedIn while the flag is still true. OnStateChanged launches nothing, today and afterwards. When the page next appears, the login state is no longer NotLoggedIn, so I leave the flag set. A return alone is therefore not enough to restore the automatic launch; it must be a return without a login.

The simplest idea would be to clear the flag at the end of ContinueClicked. That does not work, because the method finishes once the sign-in page is pushed and its view model initialised, long before the user has decided anything. The flag would be false again during the very sign-in it should cover, bringing back the double navigation it exists to prevent. I need a signal that the user has come back, and OnAppearing is the natural one on a Xamarin.Forms page.

I also considered listening for the sign-in page's Disappearing event. It can fire when another page goes on top of that one, such as a registration step, and the sign-in is then still going on. Watching this page's own return is closer to the real question, which is whether the user is back here. It also avoids an event subscription that would need to be detached later.

OnAppearing is not perfectly precise either. It also runs on the first display, and depending on the platform it may run when the app is resumed while something covers the page. For the first display I keep a reference to the sign-in page that Continue opened, and do nothing when it is null. For the resume case I check whether that page is still in Navigation.ModalStack, and leave everything alone if it is. This assumes the navigation service pushes the NoLogoNavigationPage modally, which is probable for a navigation page but still has to be checked. If it does not, the check simply finds nothing, and a return counts as the end of the attempt.

The moment at which the reference is stored matters. If I stored it before the push, an appearance during the transition could find a page that is not in the modal stack yet and conclude that the sign-in was over. Storing it after PushAsync has completed closes that gap: until then signInPage is null from this tap's point of view and OnAppearing takes no action. The view model initialisation still follows, so if that step fails the sign-in page is already up and remembered.

A push that throws is the other way for an attempt to end without a login. This page may then never disappear, so OnAppearing cannot be relied on to restore the flag. I catch the failure around the push only, end the attempt through the same helper, and rethrow, so the command sees the same exception as today. I keep the initialisation outside that try on purpose, because at that point the sign-in page is open and the suppression must stay in force.

I keep continueClicked as it is and add one field beside it, rather than turning both into a small state type. The existing condition in OnStateChanged then needs no new logic, only a comment saying why the flag is consulted. The comment in ContinueClicked does need correcting, since it promises that the flag is never reset. The signed-in branch of Continue does not touch the new field, so once it has set the flag, nothing in the new code clears it on that account. Dispose drops the reference, so a disposed page does not hold on to a sign-in page.

One ordering risk remains. If the login flow closed its page before updating LoggedInState, the page would appear while the state still read NotLoggedIn, the flag would be cleared, and the state change that followed would launch the call to action. I expect the state to be stored before the page closes, but that needs checking against the login flow. As for callers, the program creates this page with a parameterless constructor and compares against its type in onboarding navigation, and neither use is affected.

A test should pin down four cases, each with a pending call to action. Backing out and then changing the state to SimpleLoggedIn launches it. Completing the sign-in that Continue opened does not. An appearance while the sign-in page is still in the modal stack, followed by a login, does not launch it either. Finally, a push that throws passes its exception on and leaves the page able to launch on a later login.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Microsoft.AppCenter.Analytics;
@@ -31,6 +32,11 @@
     {
         bool continueClicked = false;
 
+        /// <summary>
+        /// The sign-in page opened by the continue button, null when no such sign-in is under way
+        /// </summary>
+        Page signInPage = null;
+
         DeliveryOptionsLoggedOutViewModel _viewModel;
         public DeliveryOptionsLoggedOutPage() : base(false, DisposeOptions.OnPoppedOrRemoved | DisposeOptions.IncludeBaseViewModel)
         {
@@ -54,6 +60,44 @@
         {
 
         }
+
+        /// <summary>
+        /// Called when the page is shown, also when the user comes back to it from sign-in
+        /// </summary>
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            // The page may also appear, for example on app resume, while the sign-in page still
+            // covers it; that sign-in is not over yet.
+            if (signInPage != null && !IsSignInPageOpen())
+            {
+                EndSignInAttempt();
+            }
+        }
+
+        /// <summary>
+        /// Checks if the sign-in page opened by the continue button is still on screen
+        /// </summary>
+        /// <returns>True while the sign-in page is in the modal stack</returns>
+        private bool IsSignInPageOpen()
+        {
+            return Navigation.ModalStack.Contains(signInPage);
+        }
+
+        /// <summary>
+        /// Ends the sign-in started by the continue button. Without a login the page may launch
+        /// the pending call to action again on a later login.
+        /// </summary>
+        private void EndSignInAttempt()
+        {
+            signInPage = null;
+            if (LocalStore.AppValues.LoggedInState == LoginStateEnum.NotLoggedIn)
+            {
+                continueClicked = false;
+            }
+        }
+
         protected override bool OnBackButtonPressed()
         {
             // Pending call to action data is cleared on every way out (hardware back, toolbar
@@ -94,7 +138,7 @@
             // change is ignored.
             if (LocalStore.AppValues.LoggedInState == LoginStateEnum.DCOLoggedIn || LocalStore.AppValues.LoggedInState == LoginStateEnum.SimpleLoggedIn)
             {
-                //launch cta
+                //launch cta, unless a continue tap is already taking the user forward
                 if (App.Instance.IntentInformation != null && !continueClicked)
                 {
                     launchNavigationChanges(null, EventArgs.Empty);
@@ -118,15 +162,29 @@
         private async Task ContinueClicked()
         {
             // Set before any navigation so a login completed from the pushed sign-in page does not
-            // also fire the call to action from OnStateChanged; once set it is never reset, so
-            // this page will not launch it again.
+            // also fire the call to action from OnStateChanged; it is reset only when that sign-in
+            // ends without a login, see EndSignInAttempt.
             continueClicked = true;
             if (LocalStore.AppValues.LoggedInState == LoginStateEnum.NotLoggedIn)
             {
                 Page page = new LoginSelectionPage();
                 if (page != null)
                 {
-                    await App.NavigationService.PushAsync(new NoLogoNavigationPage(page));
+                    NoLogoNavigationPage loginNavigationPage = new NoLogoNavigationPage(page);
+                    try
+                    {
+                        await App.NavigationService.PushAsync(loginNavigationPage);
+                    }
+                    catch
+                    {
+                        // The sign-in page did not open, so OnAppearing may never run to end the
+                        // attempt.
+                        EndSignInAttempt();
+                        throw;
+                    }
+                    // Remembered only after the push, so an appearance during the transition is
+                    // not taken for a return from sign-in.
+                    signInPage = loginNavigationPage;
                     // The view model is initialised only after the page is pushed, through its
                     // BindingContext.
                     await (page.BindingContext as BaseViewModel).InitAsync(null);
@@ -156,6 +214,7 @@
             // Unregisters from login state changes so this page stops receiving them once it is
             // popped or removed.
             LocalStore.AppValues.DeRegisterLoginStateChange(this);
+            signInPage = null;
         }
     }
 }
